A parsed condition such as a OR b OR c can only be changed by hand today. To add or drop one alternative, a caller has to walk the nested nodes and set the OR terminal and the rest of the chain separately. Forgetting one of the two leaves a broken condition. Let callers read all alternatives in order, add one at the end, and take one out, on the condition itself. Removing an unknown alternative should be reported without changing anything, and removing the only one should be refused. Conditions that nobody changes must behave as before.

The class models a condition as a right-recursive chain: each node holds one and-expression and, when more follow, an OR terminal and the rest. For a OR b OR c the top node holds a, an OR and a second node, which holds b, an OR and a third node holding c alone. That shape suits a parser, but a caller who edits a condition thinks of three alternatives, a, b and c. Nothing in the class speaks in those terms, so each caller has to rediscover the nesting.

The awkward part is that one link between alternatives is stored as two fields, _ExpressaoOr and _ExpressaoExpression, and each has its own setter. The comment in Aceite spells out the result: the walk decides by the OR terminal alone, so a terminal set without a tail leads it to a null reference. The opposite slip is quieter. With a tail but no terminal, the walk never enters the branch and the extra alternative is simply not visited.

Take a node holding only a, to which a caller wants to join b. Today the caller sets ExpressaoOr to a terminal and ExpressaoExpression to a new node around b. If the second assignment is missed, Aceite visits a, then the OR, and fails on the null tail. With AdicioneAlternativa the caller passes the terminal and b in one call, and both fields of the last node are filled before the method returns.

I could validate in the two setters instead, but that does not work well with separate properties. Whichever is assigned first necessarily leaves the pair half set for a moment, so a strict setter would reject perfectly good code that assigns both. The setters therefore stay as permissive as they are, and the new operations are the place where the pair moves together. Their comment and the one in Aceite should point there.

Another option is to replace the nesting with a flat list inside the node. That would make the edits trivial, but the existing properties expose the tail as an IExpressaoSQLExpression, and callers may hold or replace those nested nodes. Keeping two representations in step would be more fragile than walking the one that exists. So I keep the chain as the only state and build the alternative-level view on top of it.

Every operation needs to step from one node to the next, and the tail is typed by its interface. I put that step in a private Proximo that casts the tail to this class. A null tail casts to null, which ends the loops naturally. A tail of some other implementation fails with an InvalidCastException. That is probably a theoretical case, and failing is better than reporting a shortened list as though it were the whole condition.

Adding walks to the last node, the one without a tail, and sets the link there. The terminal comes from the caller because the class only knows IExpressaoSQLTerminal and has no business deciding how an OR is built. Both arguments are required. Accepting a null terminal would recreate exactly the skipped tail described above. If the last node already carries a stray terminal without a tail, the new terminal replaces it, so the call also completes that half-made link.

Removal has two cases. When the alternative is not first, the previous node takes over the terminal and tail of the removed one. For a OR b OR c without b, the node of a receives the second OR and the node of c, giving a OR c. Without c, the node of b receives two nulls and becomes the end, so no terminal is left dangling. The same two assignments cover the middle and the end, with no special branch for the last position.

The first alternative is different, because whoever holds the condition holds this very node and it cannot be swapped out from inside. So the node absorbs its successor: removing a from a OR b OR c makes the top node hold b, the second OR and the node of c. The reference the caller has stays valid. The former second node is no longer part of the chain, so code that kept a reference to it should go back to the top node afterwards.

With only one alternative there is nothing to absorb, and emptying the node would leave a condition with no content. Whether that should mean always true or always false, or no condition at all, is for the caller to decide, so the method throws InvalidOperationException and leaves the node as it is. An alternative that is not in the chain returns false instead, since that is an ordinary answer. Matching is by reference, and when the same object appears twice only the first occurrence goes.

Alternativas returns a read-only snapshot rather than a lazy sequence. A likely use is looping over the alternatives and removing some of them, and a live walk would then follow links that change beneath it. Being read-only also prevents the mistake of adding to the returned list and expecting the condition to change. Changing the chain from inside a visitor remains delicate: removing the final alternative while Aceite is on the OR terminal leaves no tail for the walk, so edits belong outside it.

Tests should pin the order of Alternativas for one and three alternatives, and check after each change that Aceite visits the same and-expressions in the same order. Removal needs the first, middle and last positions, an unknown alternative with the chain untouched, and the refusal on a single one. Adding needs a lone node, a longer chain, a node with a stray terminal, and both null arguments. One more case should hold the top node's reference across removal of the first alternative. The condition in Aceite does not change, so untouched chains are visited as they are today.

@@ -3,8 +3,11 @@
  * node holds one and-expression and, when more follow, the OR terminal and the rest of the chain.
  * For a OR b OR c the top node holds a, OR and a node holding b, OR and a node holding c alone.
  * ToSql and Aceite walk the parts left to right. The parts are also read-write properties, so the
- * tree can be changed after it is built.
+ * tree can be changed after it is built. Alternativas lists the and-expressions of the whole
+ * chain; AdicioneAlternativa and RemovaAlternativa change the chain by one of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalteTia.Persistencia.ParserSQL.Implementacao
@@ -23,6 +26,14 @@
         private IExpressaoSQLTerminal _ExpressaoOr;
 
         private IExpressaoSQLExpression _ExpressaoExpression;
+
+        /// <summary>
+        /// Next node of the chain, or null at its end. Only nodes of this class can be walked.
+        /// </summary>
+        private ExpressaoSQLExpression Proximo
+        {
+            get { return (ExpressaoSQLExpression)_ExpressaoExpression; }
+        }
 
         #endregion
 
@@ -54,6 +65,58 @@
 
         #endregion
 
+        #region ALTERNATIVAS
+
+        /// <summary>
+        /// Joins one more and-expression to the end of the chain with the given OR terminal.
+        /// </summary>
+        public void AdicioneAlternativa(IExpressaoSQLTerminal Or, IExpressaoSQLAndExp Alternativa)
+        {
+            // Without the terminal Aceite would skip the new node.
+            if (Or == null)
+                throw new ArgumentNullException("Or");
+            if (Alternativa == null)
+                throw new ArgumentNullException("Alternativa");
+            ExpressaoSQLExpression Ultimo = this;
+            while (Ultimo.Proximo != null)
+                Ultimo = Ultimo.Proximo;
+            Ultimo._ExpressaoOr = Or;
+            Ultimo._ExpressaoExpression = new ExpressaoSQLExpression(Alternativa);
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of the and-expression, compared by reference, out of the
+        /// chain. Returns false when it is not there; the only alternative cannot be removed.
+        /// </summary>
+        public bool RemovaAlternativa(IExpressaoSQLAndExp Alternativa)
+        {
+            ExpressaoSQLExpression Anterior = null;
+            ExpressaoSQLExpression No = this;
+            while (No != null && No._ExpressaoAndExp != Alternativa)
+            {
+                Anterior = No;
+                No = No.Proximo;
+            }
+            if (No == null)
+                return false;
+            if (Anterior != null)
+            {
+                Anterior._ExpressaoOr = No._ExpressaoOr;
+                Anterior._ExpressaoExpression = No._ExpressaoExpression;
+                return true;
+            }
+            // Callers hold this first node, so it stays and takes over the content of the second.
+            ExpressaoSQLExpression Segundo = Proximo;
+            if (Segundo == null)
+                throw new InvalidOperationException("A expressão precisa de ao menos uma alternativa.");
+            _ExpressaoAndExp = Segundo._ExpressaoAndExp;
+            _ExpressaoOr = Segundo._ExpressaoOr;
+            _ExpressaoExpression = Segundo._ExpressaoExpression;
+            return true;
+        }
+
+        #endregion
+
         #region TO SQL
 
         /// <summary>
@@ -80,7 +143,7 @@
             _ExpressaoAndExp.Aceite(Visitante);
             // Only the OR terminal decides whether the tail is visited. Setting ExpressaoOr
             // through its property without also setting ExpressaoExpression leaves a null tail
-            // that this walk would dereference.
+            // that this walk would dereference. AdicioneAlternativa sets the two together.
             if (_ExpressaoOr != null)
             {
                 _ExpressaoOr.Aceite(Visitante);
@@ -94,7 +157,8 @@
 
         /// <summary>
         /// Setters replace the fields directly. ToSql and Aceite read the fields on each call, so a
-        /// change shows in the next walk.
+        /// change shows in the next walk. The OR and the tail are set one at a time here; to add or
+        /// drop a whole alternative use AdicioneAlternativa and RemovaAlternativa.
         /// </summary>
         public IExpressaoSQLAndExp ExpressaoAndExp
         {
@@ -114,6 +178,21 @@
             set { _ExpressaoExpression = value; }
         }
 
+        /// <summary>
+        /// And-expressions of the whole chain, left to right. It is a read-only snapshot, so the
+        /// chain can be changed while looping over it.
+        /// </summary>
+        public IList<IExpressaoSQLAndExp> Alternativas
+        {
+            get
+            {
+                List<IExpressaoSQLAndExp> Result = new List<IExpressaoSQLAndExp>();
+                for (ExpressaoSQLExpression No = this; No != null; No = No.Proximo)
+                    Result.Add(No._ExpressaoAndExp);
+                return Result.AsReadOnly();
+            }
+        }
+
         #endregion
 
     }
